Once the download finishes, installing shows "Spieldaten werden installiert …" at 94 % and then jumps straight to 100 %. Extracting and copying a large package can take a long time, and during that stretch the progress bar does not move, so the launcher looks frozen. Progress should keep moving through unpacking and copying, with a running entry or file count, before the game is reported ready.

Today the install phase reports progress in only two places. Before it calls EntpackeSicher, it reports "Spieldaten werden installiert …" at 94. After KopiereOrdner and the marker write, it reports "Spiel ist bereit" at 100. Neither EntpackeSicher nor KopiereOrdner takes the progress object, so they cannot report anything. The download step already reports once per 1 MB chunk and scales to 0–90. The gap between 94 and 100 is the only phase where a long-running loop stays silent, and for a package with thousands of entries that can be a noticeable wait.

The helpers already walk the work one entry or file at a time, so the natural fix is to pass the IProgress into both and report inside their loops. I considered reporting only once between the two calls, at say 97. That still leaves each phase frozen for its whole duration, so it does not solve the problem. Both phases produce the same kind of message and use the same scaling. A small shared helper, MeldeSchritt, takes a label, the current step, the total and a percentage range, and builds the report. It also returns early when progress is null or the total is zero. That way neither loop can divide by zero, and callers that pass no progress object keep working as before.

Extraction gets the band 94–97 and copying gets 97–99, which leaves the final 100 to the existing "Spiel ist bereit" report. The 94 "installiert" report stays where it is. In EntpackeSicher the count goes up at the top of the loop, before the zip-slip check and before the directory-entry continue, so directory entries count as well. The message therefore means "working on entry n of N", and 97 is reached when the last entry starts. If an entry fails the path check, the last report names that entry and the InvalidDataException is thrown as before. KopiereOrdner needs the file total before it starts, so it switches from EnumerateFiles to GetFiles. The staging folder belongs to us and does not change during the copy, so collecting the list first is safe. The directory pre-creation loop is left alone.

Take a package with 200 zip entries, 40 of them files. Today the reports after the download are 92, 94 and 100. With the change, entry 1 reports 94.015 with "… 1/200", entry 100 reports 95.5 and entry 200 reports 97. Copying then reports 98 at file 20 of 40 and 99 at file 40, and finally 100. An empty archive sends no extraction reports at all, because the loop never runs.

A test using the recording progress should check three things. The percentages after 94 never go down. The values stay within 94–100. The last report before "Spiel ist bereit" carries the full file count. Any existing test that expects an exact list of reports probably needs to allow for the extra steps.

@@ -155,7 +155,8 @@
             progress?.Report(new GameInstallProgress("Spieldaten werden installiert …", 94));
             // A path that escapes the staging folder throws InvalidDataException here; the finally
             // block still removes the staging folder.
-            EntpackeSicher(archiv, zwischen);
+            // Extraction reports its progress between 94 and 97, copying between 97 and 99.
+            EntpackeSicher(archiv, zwischen, progress);
 
             // This check runs before anything in the install folder is touched, so a package
             // without the executable leaves the current installation as it is.
@@ -167,7 +168,7 @@
             // Files are overwritten but never deleted, so files missing from the new package stay
             // in the install folder. The marker is written only after the copy, so an interrupted
             // copy keeps the old version number and triggers a reinstall.
-            KopiereOrdner(zwischen, settings.GameInstallPath);
+            KopiereOrdner(zwischen, settings.GameInstallPath, progress);
 
             var stand = new InstallierterStand(version.ToString());
             await File.WriteAllTextAsync(
@@ -260,14 +261,22 @@
         File.Move(teil, archiv, true);
     }
 
-    private static void EntpackeSicher(string archiv, string ziel)
+    private static void EntpackeSicher(
+        string archiv,
+        string ziel,
+        IProgress<GameInstallProgress>? progress)
     {
         using var zip = ZipFile.OpenRead(archiv);
         // The trailing separator stops a sibling such as "game2" from passing the prefix test for
         // "game"; added before GetFullPath, a drive root keeps a single one.
         var vollerPfad = Path.GetFullPath(ziel + Path.DirectorySeparatorChar);
+        var anzahl = zip.Entries.Count;
+        var nummer = 0;
         foreach (var eintrag in zip.Entries)
         {
+            // Directory entries count as well, so the number matches the archive's entry count.
+            nummer++;
+            MeldeSchritt(progress, "Spieldaten werden entpackt", nummer, anzahl, 94, 97);
             // Gegen Zip-Slip: kein Eintrag darf außerhalb des Ziels landen.
             var pfad = Path.GetFullPath(Path.Combine(ziel, eintrag.FullName));
             // An entry such as "../x.dll" resolves outside the target and aborts the extraction
@@ -291,7 +300,28 @@
         }
     }
 
-    private static void KopiereOrdner(string quelle, string ziel)
+    private static void MeldeSchritt(
+        IProgress<GameInstallProgress>? progress,
+        string text,
+        int erledigt,
+        int anzahl,
+        double von,
+        double bis)
+    {
+        if (progress is null || anzahl <= 0)
+        {
+            return;
+        }
+
+        progress.Report(new GameInstallProgress(
+            $"{text} … {erledigt}/{anzahl}",
+            von + (bis - von) * erledigt / anzahl));
+    }
+
+    private static void KopiereOrdner(
+        string quelle,
+        string ziel,
+        IProgress<GameInstallProgress>? progress)
     {
         // Creating the directories first also keeps the package's empty folders and gives every
         // copied file an existing parent folder.
@@ -299,10 +329,13 @@
         {
             Directory.CreateDirectory(Path.Combine(ziel, Path.GetRelativePath(quelle, ordner)));
         }
-        foreach (var datei in Directory.EnumerateFiles(quelle, "*", SearchOption.AllDirectories))
-        {
-            var zielDatei = Path.Combine(ziel, Path.GetRelativePath(quelle, datei));
-            File.Copy(datei, zielDatei, true);
+        // The full list is needed up front so that the progress can show a total.
+        var dateien = Directory.GetFiles(quelle, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < dateien.Length; i++)
+        {
+            var zielDatei = Path.Combine(ziel, Path.GetRelativePath(quelle, dateien[i]));
+            File.Copy(dateien[i], zielDatei, true);
+            MeldeSchritt(progress, "Spieldaten werden kopiert", i + 1, dateien.Length, 97, 99);
         }
     }
 
